Waiting for the first Firebase token misbehaves when `UploadIfNeeded` runs more than once. Each call made while Firebase has no token adds another wait, so the first token is registered with the server several times. If a later call finds no server token, the earlier wait survives and registers the device with an empty one. A token that arrives just as the wait begins can also be missed. We want one registration per awaited token, using the latest server token, and none once the server token is gone. Otherwise the server gets duplicate or meaningless registrations.

`UploadIfNeeded` writes the server token to the `mobileServerToken` field, then reads the Firebase token. When Firebase has none, it attaches `Current_OnTokenRefresh` to the refresh event and returns. The handler later detaches itself and sends whatever the field holds at that moment. That works for one call followed by one event. It goes wrong when calls repeat, because nothing records that a wait is already under way. `HomeViewModel` adds this method to a list of tasks it runs, so repeated calls over the life of the app are probably ordinary, and the service is registered as a single instance, so they all share this state.

The first fault is duplication. A C# event accepts the same handler many times, and each `+=` adds another entry. Say the server token is "S1" and `UploadIfNeeded` runs three times before Firebase has a token. The handler is then attached three times. When the event brings "F1", the raise most likely works on the delegate as it was at that moment, so all three entries run, and detaching inside the handler does not shorten that pass. The present lines therefore send ("S1", "F1") three times. With a single wait, the second and third calls only refresh the stored server token, and the pair goes out once.

The second fault is the stale wait. The guard on an empty server token returns early, but by then the field has already been overwritten. Suppose the first call gets "S1" and starts waiting, and a later call gets null, perhaps after a sign-out. The present lines leave the handler attached with null in the field, so when "F1" arrives they send (null, "F1"). That contradicts the guard, whose purpose is that nothing is uploaded without a server token. The early return has to end any wait that is still open, and then "F1" triggers nothing. A later call with a real server token finds "F1" directly, or starts a new wait.

The third fault is a gap between reading and subscribing. If Firebase obtains its token after the read but before the handler is attached, the event has already gone by and the wait may last until the token next changes. Subscribing first and then reading again closes the gap, provided the plugin's `Token` property reflects the new value by the time it raises the event, which is probably so. The second read brings a hazard of its own: the event may fire between subscribing and reading, and then both paths hold the token. Only one of them may send.

All three come down to one piece of state, so I want one field to carry it. `_pendingServerToken` takes over from `mobileServerToken`: it holds the server token that is waiting for a Firebase token, and null means that no wait exists. The handler is attached exactly while the field is set. A separate boolean beside the old field would also stop the duplicates, but the two could drift apart, and the handler would still read a token that another call might have cleared a moment earlier.

Calling `-=` just before every `+=` is the shorter remedy. It does keep a single entry, but it does nothing about the empty server token, and it gives the second read no way to tell whether the handler has already sent. So I prefer a small pair of methods, `BeginTokenWait` and `EndTokenWait`, with the second returning the token it took. Whoever gets a non-null value owns the send. `SendPending` wraps that rule, and both the refresh handler and the second read go through it.

The event may be raised on a different thread from the one running `UploadIfNeeded`, so the check and the change happen together under `_waitLock`. The send stays outside the lock, since it begins a remote call. `BeginTokenWait` stores the token before it attaches the handler, so an event raised straight away finds something to take. If the handler runs after another path has ended the wait, `EndTokenWait` returns null and nothing is sent.

Overlapping calls come out right as well. If one call waits with "S1" and another replaces it with "S2", whichever path sees the Firebase token first takes "S2" and sends once, and the other finds null. Keeping the newest server token matches what the handler does today, because it reads the field only when the event fires.

One more path needs care: a call that finds the Firebase token at its first read while an older wait is still open. Today it sends at once and leaves the old handler attached, so the next refresh event sends again. Now it ends that wait before sending. A caller could notice that such a leftover handler no longer picks up a later token change. I accept that, because a wait is meant for the first token only, and a call that starts with both tokens present has never subscribed to later changes.

The ordinary cases keep their results. With "S1" and "F1" both available and no wait open, the method sends them immediately. `UploadIfNeeded` keeps its signature, and the handler still passes on `e.Token` as it arrives. The remark on `SendFcmTokenFunc` about its parameter shadowing a field stops being true once the field has a new name, so it goes, and the overview comment at the top should describe the single wait.

Tests should pin the number and the content of the sends. Three calls without a Firebase token followed by one event should give one send. A call with "S1", then one with null, then the event should give none. A call with "S1", then one with "S2", then the event should give one send with "S2". A fake plugin whose `Token` is empty on the first read and "F1" on the second should give one send, whether or not the event also fires in between. `CrossFirebasePushNotification.Current` is reached statically, so such a fake probably needs some arrangement in the test project, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Registers this device's Firebase push token with the server once a server token is available
- * from `_mironorCredentialsProvider`. `UploadIfNeeded` stores that server token in a field and
- * reads the current Firebase token. If both exist it sends them at once; if Firebase has no token
- * yet, it subscribes to the token refresh event and sends when that fires. Sending is
+ * from `_mironorCredentialsProvider`. `UploadIfNeeded` gets that server token and reads the
+ * current Firebase token. If both exist it sends them at once; if Firebase has no token yet, it
+ * keeps the server token and waits for the token refresh event, with one wait at most. Sending is
  * fire-and-forget through an async void method wrapped in `WithTryAsync` with an empty error
  * handler. The remote data service reference is replaced whenever `RemoteProvider` raises
  * `OnRemoteChanged`.
@@ -29,10 +29,12 @@
         private readonly IDeviceService _deviceService = DependencyService.Get<IDeviceService>();
 
         /// <summary>
-        /// Server token from the latest `UploadIfNeeded` call. The refresh handler reads it later,
-        /// so a newer call changes what a pending refresh will send.
+        /// Server token to send once Firebase has a token, or null when nothing is waiting. The
+        /// refresh event is subscribed exactly while this is set. Guarded by `_waitLock`.
         /// </summary>
-        private string mobileServerToken;
+        private string _pendingServerToken;
+
+        private readonly object _waitLock = new object();
 
         #endregion
 
@@ -53,11 +55,12 @@
 
         public virtual async Task UploadIfNeeded()
         {
-            mobileServerToken = await _mironorCredentialsProvider.GetTokenAsync();
-            
-            // Without a server token there is no upload and no refresh subscription.
-            if (string.IsNullOrEmpty(mobileServerToken))
+            var serverToken = await _mironorCredentialsProvider.GetTokenAsync();
+
+            // Without a server token there is no upload, and a wait left by an earlier call ends.
+            if (string.IsNullOrEmpty(serverToken))
             {
+                EndTokenWait();
                 return;
             }
 
@@ -65,26 +68,77 @@
 
             if (string.IsNullOrEmpty(refreshedToken))
             {
-                // Firebase has no token yet, so the send waits for the refresh event. The handler
-                // removes itself after the first token arrives.
-                CrossFirebasePushNotification.Current.OnTokenRefresh += Current_OnTokenRefresh;
+                BeginTokenWait(serverToken);
+
+                // The token may have arrived after the read above but before the subscription, and
+                // then no event is left to wait for.
+                refreshedToken = CrossFirebasePushNotification.Current.Token;
+                if (!string.IsNullOrEmpty(refreshedToken))
+                {
+                    SendPending(refreshedToken);
+                }
+
                 return;
             }
 
-            SendFcmTokenFunc(mobileServerToken, refreshedToken);
+            // This send also covers any earlier call that is still waiting.
+            EndTokenWait();
+            SendFcmTokenFunc(serverToken, refreshedToken);
         }
 
         private void Current_OnTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
         {
-            // Unsubscribing first makes the handler one-shot for the token that was being waited
-            // for.
-            CrossFirebasePushNotification.Current.OnTokenRefresh -= Current_OnTokenRefresh;
-            SendFcmTokenFunc(mobileServerToken, e.Token);
+            SendPending(e.Token);
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it or observe its errors. The parameter shadows the
-        /// field of the same name.
+        /// Subscribes to the refresh event unless a wait is already open. A newer server token
+        /// replaces the one that was waiting.
+        /// </summary>
+        private void BeginTokenWait(string serverToken)
+        {
+            lock (_waitLock)
+            {
+                var isWaiting = _pendingServerToken != null;
+                _pendingServerToken = serverToken;
+
+                if (!isWaiting)
+                {
+                    CrossFirebasePushNotification.Current.OnTokenRefresh += Current_OnTokenRefresh;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the open wait and returns its server token, or null if there was no wait.
+        /// </summary>
+        private string EndTokenWait()
+        {
+            lock (_waitLock)
+            {
+                var serverToken = _pendingServerToken;
+                if (serverToken != null)
+                {
+                    CrossFirebasePushNotification.Current.OnTokenRefresh -= Current_OnTokenRefresh;
+                    _pendingServerToken = null;
+                }
+
+                return serverToken;
+            }
+        }
+
+        private void SendPending(string fcmToken)
+        {
+            // Only the path that ends the wait sends, so each wait leads to one send at most.
+            var serverToken = EndTokenWait();
+            if (serverToken != null)
+            {
+                SendFcmTokenFunc(serverToken, fcmToken);
+            }
+        }
+
+        /// <summary>
+        /// Async void, so callers cannot await it or observe its errors.
         /// </summary>
         private async void SendFcmTokenFunc(string mobileServerToken, string fcmToken)
         {
